The sale state can say whether a sale is fully paid, but not how much the customer still owes. A cashier taking split payments needs that figure after each one. Make the outstanding amount readable from the sale, never negative when the customer overpays.

The sale state carries TotalVenda and TotalPago, and the only thing derived from them is VendaFinalizada, which answers yes or no. With a total of 50 and 30 paid, it gives false, and nothing says that 20 is still open. Any screen that wants that figure has to subtract the totals itself and decide on its own what to do when TotalPago is the larger one. That rule belongs next to the comparison that already decides whether the sale is finished.

I'll add a read-only decimal property, ValorRestante, computed on each read in the same way as VendaFinalizada. A stored value would have to be refreshed whenever an item or a payment changes either total, and one missed refresh would show the cashier a wrong amount. Computing it from the two totals avoids that and needs nothing from the constructor. The header comment names VendaFinalizada as the derived value, so it has to mention the new one too.

The case that needs care is overpayment. A plain subtraction gives -10 for a total of 50 with 60 paid, which reads as a negative debt when it is really change to hand back. ValorRestante returns zero there, and also when the two totals are equal. For 50 with 30 paid it returns 20, and for 50 with 49.99 paid it returns 0.01, with no rounding.

An empty sale also has nothing outstanding, so ValorRestante is zero while VendaFinalizada stays false, because VendaFinalizada requires a total above zero. Zero outstanding therefore must not be taken to mean that the sale is finished, and I'll say so in the comment. Tests should pin down the partial, exact, overpaid and empty cases, and should read the value again after TotalPago changes to confirm that it follows the totals.

@@ -3,7 +3,8 @@
  * note types, price table, item and payment lists, and running totals. The constructor creates
  * every list and the single ProdutoDto and PagamentoDto instances up front, so callers can add to
  * them without null checks. Totals start at zero and the till starts as CaixaLivre.
- * VendaFinalizada is worked out from TotalVenda and TotalPago on each read and is never stored.
+ * VendaFinalizada and ValorRestante are worked out from TotalVenda and TotalPago on each read
+ * and are never stored.
  */
 using Zalneren.Entity;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             }
         }
 
+        public decimal ValorRestante
+        {
+            get
+            {
+                // Anything paid above the total is change, not a negative debt, so it gives zero.
+                // An empty sale also gives zero; use VendaFinalizada to know if a sale is finished.
+                if (this.TotalPago >= this.TotalVenda)
+                {
+                    return decimal.Zero;
+                }
+
+                // e.g. total 50 with 30 paid gives 20.
+                return this.TotalVenda - this.TotalPago;
+            }
+        }
+
         public OperacaoCaixaEnum OperacaoCaixa { get; set; }
     }
 }
